On a bumpy road section the controller keeps rumbling for a player whose kart is parked or creeping, even though the road only shakes karts that move fast enough. A stopped kart that buzzes without moving feels wrong, and track designers have no way to avoid it. Add a per-trigger setting, switchable in the inspector, that limits rumble to karts the road has actually shaken since the previous rumble check. It should be off by default so existing tracks play as they do now. The shaking itself, and any rumble pattern already playing, should stay untouched.

The trigger gives two kinds of feedback, and they follow different rules. The physical kick depends on speed: it happens only when the squared velocity of the body is above 10, roughly 3.16 units per second. The rumble depends on membership alone. While mKartsToBump is not empty, the Vibration loop waits half a second, walks the ids in that list and calls Vibrate for every channel whose playback has finished. Nothing in that loop asks whether the kart is moving, so a parked kart keeps getting new patterns for as long as its id is in the list.

Two examples show the mismatch. A player's kart at velocity (3, 0, 0) has a squared speed of 9, which fails the test against 10, so the road does not shake it, yet each pass that finds its channel free starts another pattern. At (4, 0, 0) the squared speed is 16, so the kart is shaken and rumbles too. With the new setting on, the first kart stays silent because it is never marked, and the second rumbles as before. With the setting off, both get exactly what they get now.

I want the rumble to follow the shaking itself, not a second speed test. The loop only has player ids, so checking speed there would mean finding each kart again and repeating the threshold, and the two copies could drift apart. Marking the kart inside the branch that applies the kick means the rumble inherits whatever decides the kick, including any later change to the threshold. It also covers a whole interval: a single look at the speed every half second would miss a kart that was shaken a moment ago and has just braked.

The marks go into a set of player ids, mShakenKarts. The kick branch can be reached many times for one kart within half a second, since it runs per physics step and possibly per collider, and a set absorbs the repeats without a check. I considered storing the time of the last kick per id, but that needs a window length that has to be kept in step with the wait in the loop. Clearing the set just before each wait makes the window equal to the wait by construction. It also drops leftovers from an earlier visit when the loop starts afresh.

Removing ids from mKartsToBump when a kart slows down would be the other obvious route, but I reject it. The loop's own condition is the count of that list, so emptying it for a slow kart would end the loop while the kart is still on the road. The list is better left meaning who is inside, with the new set meaning who was shaken.

To turn a collider into an id I reuse BumpedPlayerKart, which already accepts only a kart of type USER on the vehicle layer. Computer-driven karts are therefore still shaken but never marked. That lookup includes a component search, so the kick branch calls the marking helper only when the setting is on, and triggers that leave it off do no extra work there beyond reading a flag.

A few edge cases follow from the window. A kart that is shaken and then stops within the same half second still rumbles on the next pass if its channel is free, and is quiet after that. A pattern that is already playing runs to its end, because I only decide whether to start one. If the setting is switched on during play, karts are marked from the next kick onwards, so at worst one pass is quiet. The class is already referred to by name in the track object tests, and neither that name nor the existing public fields change.

A test should pin down the default first: with the setting off, a stationary player kart inside still gets a pattern when its channel is free. With it on, a kart at speed 3 should get none and a kart at speed 4 should get one. A last case should shake a kart, stop it, and check that the pass after next starts nothing new, which proves that the marks really are cleared between passes.

@@ -4,7 +4,8 @@
  * about 3.16 units/s. It rolls the kart to a random side and pushes it up and sideways.
  * OnTriggerEnter and OnTriggerExit keep mKartsToBump, the player ids of human karts inside,
  * through BumpedPlayerKart. The first id added starts the Vibration coroutine, which runs until
- * the list empties.
+ * the list empties. With _RumbleOnlyWhenShaken set, a kart rumbles only if OnTriggerStay has
+ * kicked it since the previous pass of that coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 class ObBumpyRoadTrigger : MonoBehaviour 
 {
 	public float _Bumpiness = 0.2f;
+    /// <summary>
+    /// When set, a kart that stands still or creeps inside the trigger does not rumble. When
+    /// clear, every human kart inside rumbles whatever its speed.
+    /// </summary>
+    public bool _RumbleOnlyWhenShaken = false;
+    // Player ids of the human karts kicked since the last rumble pass. Filled only while
+    // _RumbleOnlyWhenShaken is set.
+    HashSet<int> mShakenKarts = new HashSet<int>();
     /// <summary>
     /// Holds one entry per enter event, so an id can appear twice; each exit removes one
     /// occurrence.
@@ -32,6 +41,11 @@
 			// Squared speed is compared to avoid a square root: 10 means a speed above about 3.16.
 			if (_Rigidbody.velocity.sqrMagnitude > 10f)
 			{
+				// The rumble follows the kick, so both share the one speed test above.
+				if (_RumbleOnlyWhenShaken)
+				{
+					MarkShaken(col);
+				}
 				float dir = 1f;
 				// Picks the sign from the parity of a 0–999 integer: even gives -1, odd keeps +1.
 				if ((int)(1000f * Random.value) % 2 == 0)
@@ -80,6 +94,22 @@
         return (root.layer == GameUtilities.mVehicleMask && kart != null && kart.pType == Vehicle.Type.USER) ? kart : null;
     }
 
+    // Notes a human player's kart as shaken; marking it again before the next pass changes nothing.
+    void MarkShaken(Collider col)
+    {
+        Vehicle kart = BumpedPlayerKart(col);
+        if (kart != null)
+        {
+            mShakenKarts.Add((int)kart.pPlayerId);
+        }
+    }
+
+    // Whether a new rumble pattern may start for this player id.
+    bool MayRumble(int channel)
+    {
+        return !_RumbleOnlyWhenShaken || mShakenKarts.Contains(channel);
+    }
+
     void Vibrate(int channel)
     {
         byte[] data = { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0 };
@@ -90,6 +120,9 @@
     {
         while (mKartsToBump.Count > 0)
         {
+            // Forgets older kicks, so the next pass sees only those made during the wait.
+            mShakenKarts.Clear();
+
             // Waits half a second between passes over the list.
             yield return new WaitForSeconds(500f * 0.001f);
 
@@ -97,7 +130,7 @@
             {
                 // A new pattern starts only after the previous one on that channel has finished,
                 // so playbacks never overlap.
-                if (!WiiInput.IsRumbleMotorPlaybackPlaying(i))
+                if (!WiiInput.IsRumbleMotorPlaybackPlaying(i) && MayRumble(i))
                 {
                     Vibrate(i);
                 }
